The bank account and branch header tests only undo their changes when every check passes. If any assertion fails partway, the test account stays in the point-of-sale dropdown, or branch BR2 is left with this run's test values and possibly the wrong currency. Later runs and other tests then start from dirty data. The same can happen if the server wrongly accepts one of the "should fail" requests. Cleanup should happen whether the test passes or fails, and the failure reported should still be the real one, not an error from the cleanup.

The two bank account tests and the branch header test all change shared server state through the running API. Each puts it back with a plain call, on the last line of the method for the add and header tests. The add test ends with Ok(Post("DeleteBankAccount", ...)), and the delete test relies on its own Ok(Post("DeleteBankAccount", ...)). The header test ends with Ok(Post("UPDateBranchOtherInformation", Br2("General merchandise"))). Those lines only run if everything before them succeeded. Any Assert, Single, Ok or Fails that throws earlier skips them.

Take the add test. Suppose the account comes back with an AccountName the Assert.Equal does not expect, or the duplicate is wrongly accepted so Fails throws. Today the method stops there and account "TST" plus the suffix stays on the server. The delete on the last line never runs. The comment above that delete says it exists so accounts do not build up in the dropdown across runs, but that only holds on the passing path. The header test is worse, because BR2 is a fixed, shared branch. If Assert.Equal on the header fails after the first update, BR2 keeps "Spare parts " plus the suffix and currency USD. The branch stays that way until some later run gets all the way through. Any other test or manual check reading BR2's document header then sees test data.

The rejection cases make this more pointed. A Fails call only throws when the server did something it should not have. If the "Unknown currency XXX" case fails because the server accepted it, BR2 now really holds DealersIn "x" and currency "XXX", and the restore line is skipped. The same goes for the unknown bank case. The test sends AccNumber number + "X" with BankCode "NOSUCH". If the server wrongly creates that account, nothing ever deletes it, not even on a later passing run, because the suffix differs every time.

The natural fix is try/finally around each test body, with the undo step in the finally block. I do not want to move the existing checked calls into the finally, though. In C#, an exception thrown from a finally block replaces the one already in flight. If the test failed because of a bad assertion and the cleanup then also failed, say because the server is down, xUnit would report the cleanup error and hide the real cause. So the finally block has to be best-effort. It runs the undo and ignores any error from it.

That best-effort rule would weaken the tests if it were the only cleanup, and I must not loosen any check. The add test today asserts with Ok that DeleteBankAccount succeeds. The header test asserts with Ok that the restoring update succeeds. Both assertions stay inside the try, exactly as they are. Each test also gets a flag that is set only after its checked undo has gone through. The finally block runs the quiet undo only when the flag is still false, that is, when the checked path did not finish. A passing run makes the same calls as today, plus the add test's quiet delete of number + "X", and checks them the same way. A failing run gets one extra, unchecked attempt to clean up.

The quiet step needs a small helper that takes an Action, runs it, and catches Exception. I considered guarding it with a check like "only delete if the account is in BankAccounts()". That adds a second request that can itself fail, and it still needs the catch, so it buys nothing. Catching is simpler, and the comment on the helper says why the error is dropped. The lambdas passed to it call Post directly rather than Ok(Post(...)). Whether Post itself throws on a failure reply or only Ok does is probably decided in Api, but the catch covers both cases. Action and Exception come from System, which is already imported, so no new using is needed.

For the add test, the finally block deletes number when the flag is unset. It also always makes a quiet attempt to delete number + "X", the account the unknown bank case must never create. On a correct server that call just gets a "not found" reply, which is dropped. On a faulty server it removes the stray account. I leave the "Account number is required" case alone, because without an AccNumber nothing addressable could have been created. The add call moves inside the try as well. If it fails, nothing exists, and the quiet delete simply finds nothing.

For the delete test, the flag is set right after the checked Ok on the first delete. From then on the account is already gone, and the later Assert.DoesNotContain and Fails checks need no cleanup. If the add succeeded but that first delete failed or threw, the finally makes one more quiet delete attempt. The assertion that a second delete reports "Bank account ... not found" stays where it is. It runs on the passing path after the flag is set, so the finally never makes a third delete that would muddy it.

For the header test, the finally restores BR2 through Br2("General merchandise"). That is the same call as today's checked restore, so a failing run leaves BR2 in the same state a passing run does: KES, "General merchandise", and the fixed address, phone, email and company name that Br2 always sends. Br2 sends every field, so one quiet call is enough whatever partial state the failed test left. The "Unknown branch NOSUCH" case sends only Branch and DealersIn, but it names a branch that does not exist, so even if the server misbehaved it could not have touched BR2.

Two comments now become false and need rewording. The file header says the bank account test deletes its account and the header test puts BR2 back "at the end". The doc comment on Br2 says its defaults are what the header test restores "at the end". Both should say the undo happens whether the test passes or fails. The in-method comment "Restores BR2 with the default currency, KES." stays true of the checked call.

The logo test is a different case. It overwrites the company logo file under this run's folder, and there is no earlier value the test knows how to put back. It already ends with a Fails check that changes nothing on success, so I leave it alone.

A concrete example for the add test: Suffix gives some run-specific string s, and the Assert.Equal on BankName fails because the server returns a different name for "EQUITY". Today xUnit reports the Assert.Equal failure and account "TST"+s is left behind. With the new lines it reports the same Assert.Equal failure. The finally sees the flag is still false, quietly deletes "TST"+s, and quietly tries "TST"+s+"X", which fails harmlessly. For the header test: the server wrongly accepts currency "XXX", so Fails throws. Today BR2 ends with DealersIn "x" and currency "XXX". With the new lines the Fails failure is still what gets reported, and BR2 is put back to "General merchandise" with KES.

What this should pin down is visible only in failing runs, so it is a property of the test code rather than a new assertion. A deliberately broken check in any of the three tests should leave the dropdown without the run's accounts and BR2 on its default header. The originally failing assertion should still be the one reported. On a healthy server, all three tests pass with the same checks as before, and the same requests apart from the add test's quiet delete of number + "X".

@@ -3,8 +3,9 @@
  * accounts and checks them against the point-of-sale dropdown, rewrites branch BR2's document
  * header, and uploads a logo and then inspects the file written to disk. Every call carries one
  * shared admin token, and the replies are checked with the Api helpers Ok and Fails. The bank
- * account test deletes the account it adds, and the header test puts BR2 back to fixed values at
- * the end.
+ * account tests delete the accounts they add, and the header test puts BR2 back to fixed values,
+ * whether the test passes or fails: the undo runs from a finally block when the checked path did
+ * not reach it, and any error from that late undo is dropped so the test's own failure is reported.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Sends every header field, so one call sets BR2 completely. The defaults, KES with
-        /// "General merchandise", are the values the header test restores at the end.
+        /// "General merchandise", are the values the header test restores when it finishes,
+        /// whether it passes or fails.
         /// </summary>
         static object Br2(string dealersIn, string currency = "KES") => new { Branch = "BR2", DealersIn = dealersIn,
             OfficeAddress = "P.O. Box 200-80100, Mombasa", TelNos = "0700000002", Email = "br2@bradabex.test", Currency = currency, CompanyName = "Bradabex Demo Ltd" };
@@ -75,48 +77,112 @@
             Encoding.ASCII.GetBytes($"--{boundary}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{fileName}\"\r\nContent-Type: image/png\r\n\r\n")
                 .Concat(file).Concat(Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n")).ToArray();
 
+        /// <summary>
+        /// Runs an undo step from a finally block. An exception thrown there would replace the
+        /// test's own failure, so any error is dropped. The passing path still checks the same
+        /// undo with Ok before it gets here, so nothing goes unchecked.
+        /// </summary>
+        static void Quietly(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception)
+            {
+                // Ignored: the failure that brought the test here is the one worth reporting.
+            }
+        }
+
         [Fact]
         public void AddBankAccountAddsAnAccountThePointOfSaleOffers()
         {
             string number = "TST" + Suffix();
-            Ok(Post("AddBankAccount", new { BankCode = "EQUITY", AccNumber = number, AccountName = "Till " + number }));
-            var account = BankAccounts().Single(a => (string)a["value"] == number);
-            Assert.Equal(("EQUITY", "Equity Bank", "Till " + number), ((string)account["BankCode"], (string)account["BankName"], (string)account["AccountName"]));
-
-            // The same number is rejected whatever the other fields hold. The next case uses
-            // number + "X", so only the unknown bank can cause its failure.
-            Fails(Post("AddBankAccount", new { BankCode = "EQUITY", AccNumber = number, AccountName = "Again" }), "Bank account " + number + " already exists");
-            Fails(Post("AddBankAccount", new { BankCode = "NOSUCH", AccNumber = number + "X", AccountName = "X" }), "Unknown bank NOSUCH");
-            Fails(Post("AddBankAccount", new { BankCode = "KCB", AccountName = "No number" }), "Account number is required");
-            // Removes the account so it does not build up in the dropdown across runs.
-            Ok(Post("DeleteBankAccount", new { AccNumber = number }));
+            // Set once the checked delete below succeeds; until then the finally block removes the
+            // account, so a failed check does not leave it in the dropdown.
+            bool removed = false;
+            try
+            {
+                Ok(Post("AddBankAccount", new { BankCode = "EQUITY", AccNumber = number, AccountName = "Till " + number }));
+                var account = BankAccounts().Single(a => (string)a["value"] == number);
+                Assert.Equal(("EQUITY", "Equity Bank", "Till " + number), ((string)account["BankCode"], (string)account["BankName"], (string)account["AccountName"]));
+
+                // The same number is rejected whatever the other fields hold. The next case uses
+                // number + "X", so only the unknown bank can cause its failure.
+                Fails(Post("AddBankAccount", new { BankCode = "EQUITY", AccNumber = number, AccountName = "Again" }), "Bank account " + number + " already exists");
+                Fails(Post("AddBankAccount", new { BankCode = "NOSUCH", AccNumber = number + "X", AccountName = "X" }), "Unknown bank NOSUCH");
+                Fails(Post("AddBankAccount", new { BankCode = "KCB", AccountName = "No number" }), "Account number is required");
+                // Removes the account so it does not build up in the dropdown across runs.
+                Ok(Post("DeleteBankAccount", new { AccNumber = number }));
+                removed = true;
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    Quietly(() => Post("DeleteBankAccount", new { AccNumber = number }));
+                }
+                // If the unknown bank was wrongly accepted, that account must not stay behind
+                // either; on a correct server this delete just reports not found.
+                Quietly(() => Post("DeleteBankAccount", new { AccNumber = number + "X" }));
+            }
         }
 
         [Fact]
         public void DeleteBankAccountRemovesTheAccountOnce()
         {
             string number = "DEL" + Suffix();
-            Ok(Post("AddBankAccount", new { BankCode = "KCB", AccNumber = number, AccountName = "To close" }));
-            Ok(Post("DeleteBankAccount", new { AccNumber = number }));
-            Assert.DoesNotContain(BankAccounts(), a => (string)a["value"] == number);
-            // A second delete reports not found, so deletion happens only once.
-            Fails(Post("DeleteBankAccount", new { AccNumber = number }), "Bank account " + number + " not found");
+            // Set as soon as the first delete succeeds; after that the account is gone and the
+            // finally block has nothing to undo.
+            bool removed = false;
+            try
+            {
+                Ok(Post("AddBankAccount", new { BankCode = "KCB", AccNumber = number, AccountName = "To close" }));
+                Ok(Post("DeleteBankAccount", new { AccNumber = number }));
+                removed = true;
+                Assert.DoesNotContain(BankAccounts(), a => (string)a["value"] == number);
+                // A second delete reports not found, so deletion happens only once.
+                Fails(Post("DeleteBankAccount", new { AccNumber = number }), "Bank account " + number + " not found");
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    Quietly(() => Post("DeleteBankAccount", new { AccNumber = number }));
+                }
+            }
         }
 
         [Fact]
         public void UPDateBranchOtherInformationChangesTheBranchDocumentHeader()
         {
             string dealersIn = "Spare parts " + Suffix();
-            Ok(Post("UPDateBranchOtherInformation", Br2(dealersIn, "USD")));
-            var header = Header("BR2");
-            Assert.Equal((dealersIn, "USD", "P.O. Box 200-80100, Mombasa"), ((string)header["DealersIn"], (string)header["Currency"], (string)header["OfficeAddress"]));
-            // HQ keeps its own value, which shows the update touches only the named branch.
-            Assert.NotEqual(dealersIn, (string)Header("HQ")["DealersIn"]);
-
-            Fails(Post("UPDateBranchOtherInformation", new { Branch = "NOSUCH", DealersIn = "x" }), "Unknown branch NOSUCH");
-            Fails(Post("UPDateBranchOtherInformation", Br2("x", "XXX")), "Unknown currency XXX");
-            // Restores BR2 with the default currency, KES.
-            Ok(Post("UPDateBranchOtherInformation", Br2("General merchandise")));
+            // Set once the checked restore below succeeds; until then the finally block restores
+            // BR2, so a failed check does not leave it on this run's values.
+            bool restored = false;
+            try
+            {
+                Ok(Post("UPDateBranchOtherInformation", Br2(dealersIn, "USD")));
+                var header = Header("BR2");
+                Assert.Equal((dealersIn, "USD", "P.O. Box 200-80100, Mombasa"), ((string)header["DealersIn"], (string)header["Currency"], (string)header["OfficeAddress"]));
+                // HQ keeps its own value, which shows the update touches only the named branch.
+                Assert.NotEqual(dealersIn, (string)Header("HQ")["DealersIn"]);
+
+                Fails(Post("UPDateBranchOtherInformation", new { Branch = "NOSUCH", DealersIn = "x" }), "Unknown branch NOSUCH");
+                Fails(Post("UPDateBranchOtherInformation", Br2("x", "XXX")), "Unknown currency XXX");
+                // Restores BR2 with the default currency, KES.
+                Ok(Post("UPDateBranchOtherInformation", Br2("General merchandise")));
+                restored = true;
+            }
+            finally
+            {
+                // Br2 sends every field, so this one call undoes whatever a failed run left on BR2,
+                // including a currency the server should have refused.
+                if (!restored)
+                {
+                    Quietly(() => Post("UPDateBranchOtherInformation", Br2("General merchandise")));
+                }
+            }
         }
 
         [Fact]
